The dictionary search lists .zip, .rar and .7z files as candidates, but it only ever compares the archive's own path with the catalogue. A cheat packed in an innocently named ZIP is never found, even though the names of the files inside can be read without unpacking anything. ZIP archives that do not match by path should also be checked by the names of their entries, within sensible limits. A matched row should say which entry matched. Damaged or fake ZIP files should be reported separately, not counted as unavailable. The summary should say how many archives were looked into and that RAR and 7z are still checked by name only.

Today every candidate file goes through the same steps. It gets a `catalog.MatchPath(file.Path)` call and is opened under a `FileShare.Read` guard. Executables also get the version-resource lookups. After that the loop runs `if (match is null) continue;`. For a `.zip`, `.rar` or `.7z` file, nothing after the path match can ever set `match`, because the version block is guarded by `executable`. So the archive extensions in the filter only give an archive the same path test any other file would get. The guard stream is opened and then thrown away, and the contents never count.

For ZIP the base library can read the names cheaply. `ZipArchive` in read mode over a seekable stream reads only the central directory, so listing entry names means no decompression and no temporary files. RAR and 7z have no reader in the standard library, and the file takes no third-party dependency. Those two stay path-only, and the summary should say so openly rather than leave it implied.

I want the ZIP check to reuse the stream the loop already opens. That stream already carries the reparse-point and linked-ancestor checks, and it already keeps writers out while we read. So the archive is built with `leaveOpen: true` over `guard`, and the existing `using` keeps ownership of the handle. I considered opening the archive with `ZipFile.OpenRead(file.Path)`. That would open a second handle that skips the guard's sharing rules, and it would duplicate what the loop already set up.

The matching runs through the catalogue's existing `Match(string?, string)` method with a new field label, "имя записи в ZIP-архиве". The row's "совпало поле" part then tells the reader at once that the hit came from inside an archive. I pass the matcher as a `Func<string?, NameMatch?>` closing over the local `catalog`. The helper then doesn't need to name the catalogue's type, and the run keeps using the one catalogue snapshot the opening comment promises. Only an archive whose path did not match is opened this way, so the existing rule stays intact: a path match wins. Only the first matching entry is kept, the same way the version fields keep the first one that matches.

Limits matter because this runs inside the 20-second loop. The existing timer check only runs between files, so one archive with a huge directory could hold the loop up. I cap the work at the first 200 ZIP archives and at 2000 entries per archive, and I call `token.ThrowIfCancellationRequested()` per entry. `ZipArchive.Entries` still parses the whole central directory when first touched, so the entry cap bounds the matching work, not that parse. Hitting the entry cap sets a flag, and each archive skipped past the archive cap raises a counter. After the loop, either one produces one warning that names both limits and says the rest was checked by name only. This mirrors the existing 500/40 warning for executables.

Error handling needs care. A file called `something.zip` that isn't a ZIP makes `ZipArchive` throw `InvalidDataException`. That exception is not an `IOException`. I can't be sure `CollectorSupport.IsReadError` accepts it, and it probably doesn't. If it escaped, it would leave the search entirely. I don't want to widen the outer filter either, because that would lump damaged archives in with locked files under "недоступно файлов". The helper catches `InvalidDataException` itself and reports the archive as damaged. A separate counter drives its own warning, and the summary's unavailable count keeps its present meaning. Real I/O failures while reading the directory are still `IOException`s. They fall through to the outer catch and raise `unavailable` as they do now.

The detail text gains an "Запись в архиве: …" sentence only when an entry matched. The entry name is trimmed to 512 characters with `CollectorSupport.Trim`, as the version fields already are. For every non-archive row the interpolated part is the empty string, so the existing detail text stays character for character the same. The summary row gains the number of ZIP archives whose contents were listed and a note that RAR and 7z are checked by name only. Callers that show the summary will see that longer text, and that is intended. The file's header comment also currently says matches come from "path or version resources", so it has to mention archive entries too.

Two examples. First, `D:\games\pack.zip`: the path matches nothing, and one of its entries is `tools/loader.exe`, whose name contains a catalogued alias. Today `MatchPath` returns null, the loop reaches `continue`, and no row appears. The summary only counts the file among the metadata entries. With the new code `archiveCount` becomes 1. The helper returns the entry's match and name, and a "dictionary-file" row appears with field "имя записи в ZIP-архиве" and "Запись в архиве: tools/loader.exe."

Second, `D:\games\notes.zip`, a plain text file that was renamed. Today it produces nothing and raises no counter. With the new code the `ZipArchive` constructor throws `InvalidDataException`, and the helper reports the archive as damaged. `damagedArchives` becomes 1, a warning says one damaged or non-ZIP archive was not inspected, and `unavailable` stays 0. A `.rar` file behaves exactly as today in both versions.

Edge cases I'm keeping in mind: an empty ZIP returns no match and no flags. An encrypted ZIP still has readable names in its directory, so it is checked normally. Once 200 archives have been listed, later ZIP files only count toward `archivesSkipped` and still get the path match. `entry.FullName` uses forward slashes, which the catalogue's `Match` probably handles like any other string. The guard stream's position changes while the archive is read. Nothing after that point reads from it for a `.zip`, since `FileInspector` runs only for executables.

Tests should pin down several things. A ZIP with a matching entry under a neutral name yields a row with the archive field and the entry name. A ZIP whose path matches still reports the path match and never mentions an entry. A renamed non-ZIP file raises the damaged-archive warning but not the unavailable one. An archive with more than 2000 non-matching entries raises the limit warning. The detail text for executables and configs is unchanged.

@@ -3,10 +3,13 @@
  * It reloads the catalogue and walks the folder's file metadata on a thread-pool task, using the
  * walker's limits and an eight-second budget. It then checks each candidate within a 20-second
  * loop. Executables can also be matched on version resources and, once matched, inspected by
- * FileInspector. Every match becomes a finding, and a summary row with counts ends the result.
+ * FileInspector. ZIP archives that do not match by path are matched on the names of their entries;
+ * RAR and 7z are matched by path only. Every match becomes a finding, and a summary row with
+ * counts ends the result.
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using AllaRel.Reports;
@@ -26,7 +29,8 @@
         var rows = new List<Finding>();
         var warnings = new List<string>(metadata.Warnings);
         var timer = Stopwatch.StartNew();
-        int peCount = 0, hashCount = 0, unavailable = 0;
+        int peCount = 0, hashCount = 0, unavailable = 0, archiveCount = 0, archivesSkipped = 0, damagedArchives = 0;
+        bool entriesTruncated = false;
         foreach (Finding file in metadata.Findings)
         {
             token.ThrowIfCancellationRequested();
@@ -65,8 +69,26 @@
                               catalog.Match(version.FileDescription, "описание файла") ??
                               catalog.Match(version.InternalName, "внутреннее имя");
                 }
+                // A ZIP archive whose path did not match has its entry names checked against the
+                // catalogue. Only the central directory is read through the guard stream; nothing is
+                // unpacked. The first 200 archives are listed, the rest keep the path match only.
+                string? entryName = null;
+                if (match is null && extension == ".zip")
+                {
+                    if (archiveCount < MaxArchives)
+                    {
+                        archiveCount++;
+                        var scan = MatchArchiveEntries(name => catalog.Match(name, "имя записи в ZIP-архиве"), guard, token);
+                        match = scan.Match;
+                        entryName = scan.Entry;
+                        if (scan.Damaged) damagedArchives++;
+                        if (scan.Truncated) entriesTruncated = true;
+                    }
+                    else archivesSkipped++;
+                }
                 if (match is null) continue;
-                string detail = $"Словарь: {match.Family}; вариант «{match.Alias}»; совпало поле: {match.Field}. Исходное имя: {origin ?? "нет"}; продукт: {product ?? "нет"}. Совпадение имени/метаданных требует проверки.";
+                string archivePart = entryName is null ? "" : $" Запись в архиве: {entryName}.";
+                string detail = $"Словарь: {match.Family}; вариант «{match.Alias}»; совпало поле: {match.Field}. Исходное имя: {origin ?? "нет"}; продукт: {product ?? "нет"}.{archivePart} Совпадение имени/метаданных требует проверки.";
                 // Up to 40 matched executables of at most 64 MiB add FileInspector's findings and
                 // warnings ahead of the dictionary row.
                 if (executable && hashCount < 40 && info.Length <= 64 * 1024 * 1024)
@@ -84,9 +106,12 @@
             warnings.Add("Метаданные проверяются у первых 500 EXE/DLL/SYS, хеш и подпись — до40 совпавших файлов размером до64 МиБ.");
         string? warning = CheatNameCatalog.Warning;
         if (warning is not null) warnings.Add(warning);
+        if (archivesSkipped > 0 || entriesTruncated)
+            warnings.Add($"Содержимое проверяется у первых {MaxArchives} ZIP-архивов, до {MaxArchiveEntries} записей в каждом; остальное проверено только по имени файла.");
+        if (damagedArchives > 0) warnings.Add($"Повреждённых или не являющихся ZIP архивов: {damagedArchives}; их содержимое не проверено.");
         if (unavailable > 0) warnings.Add($"При поиске по словарю недоступно файлов: {unavailable}; часть проверки не выполнена.");
         rows.Add(new("Словарь файлов", "dictionary-summary", "Поиск по словарю завершён",
-            $"Версия {catalog.Version}; семейств {catalog.Entries.Length}. Просмотрено метаданных файлов: {metadata.Findings.Count}; ресурсов версии: {Math.Min(peCount,500)}; хешей кандидатов: {hashCount}. Имена и ресурсы версии могут быть подделаны; переименованные файлы без узнаваемых метаданных могут остаться незамеченными. Только выбранная папка, файлы не запускались.", folder));
+            $"Версия {catalog.Version}; семейств {catalog.Entries.Length}. Просмотрено метаданных файлов: {metadata.Findings.Count}; ресурсов версии: {Math.Min(peCount,500)}; хешей кандидатов: {hashCount}; ZIP-архивов с просмотренным содержимым: {archiveCount}. RAR и 7z проверяются только по имени. Имена и ресурсы версии могут быть подделаны; переименованные файлы без узнаваемых метаданных могут остаться незамеченными. Только выбранная папка, файлы не запускались.", folder));
         return new("Словарь файлов", rows, warnings);
     }
 
@@ -98,4 +123,28 @@
             if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) return true;
         return false;
     }
+
+    private const int MaxArchives = 200;
+    private const int MaxArchiveEntries = 2000;
+
+    private static (NameMatch? Match, string? Entry, bool Damaged, bool Truncated) MatchArchiveEntries(
+        Func<string?, NameMatch?> matchName, Stream stream, CancellationToken token)
+    {
+        // The stream stays open for the caller's guard; a file that is not a valid ZIP is reported
+        // as damaged instead of as unavailable.
+        try
+        {
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+            int seen = 0;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                token.ThrowIfCancellationRequested();
+                if (seen++ >= MaxArchiveEntries) return (null, null, false, true);
+                if (matchName(entry.FullName) is { } found)
+                    return (found, CollectorSupport.Trim(entry.FullName, 512), false, false);
+            }
+            return (null, null, false, false);
+        }
+        catch (InvalidDataException) { return (null, null, true, false); }
+    }
 }
